Saving a password policy whose id is negative goes wrong. Such a policy is sent to the insert procedure, but without its application id and without a way to get the new id back. It should be saved as a new record, like a policy with id 0, and return the id that was created.

Save decides between update and insert with two different tests. The procedure name is picked with AppPasswordPolicyId > 0. The parameter binding then branches on AppPasswordPolicyId == 0. The final return checks > 0 again. Ids 0 and positive values fall on the same side of both tests, so they behave consistently. A negative id does not. It selects auth.spInsAppPasswordPolicy, but the binding takes the else path. That path sends @AppPasswordPolicyId as an input carrying the negative value and never sends @ApplicationId. The insert procedure therefore most likely fails for lack of its application id. If it does run, the closing cast just reads back the input value, so Save reports the negative id instead of the new identity.

I want one decision used everywhere, so I compute isUpdate once from the same > 0 test that picks the procedure. The binding and the return both branch on it. I could instead change the procedure selection to check == 0 and treat negatives as updates. That would send an update for a row that cannot exist, so treating every non-positive id as new is the sensible reading. It also matches the existing comment that says "otherwise the insert procedure is chosen".

There is one knock-on effect. AddOutParameter's fourth argument is a size, and today the id is passed there, which is 0 only because the branch was entered on == 0. Once negative ids reach this branch, that argument would be a negative size. So I pass 0 explicitly and rewrite the comment that claimed the id passed is 0. A policy of -3 currently gets the insert procedure with @AppPasswordPolicyId = -3 as input and no @ApplicationId. After the fix it gets @ApplicationId plus an output parameter, and Save returns whatever identity the procedure writes. A policy with id 7 still updates and returns 7. A policy with id 0 is unchanged.

A test should cover all three cases: a negative id binds @ApplicationId, binds the output parameter, and returns the output value. Zero still inserts, and a positive id still updates without sending @ApplicationId.

@@ -193,9 +193,11 @@
                 if (appPasswordPolicy == null)
                     return -1;
 
-                // A positive id marks an existing record to update; otherwise the insert procedure
-                // is chosen.
-                if (appPasswordPolicy.AppPasswordPolicyId > 0)
+                // A positive id marks an existing record to update; any other id, zero or negative,
+                // is treated as a new record and goes through the insert procedure.
+                bool isUpdate = appPasswordPolicy.AppPasswordPolicyId > 0;
+
+                if (isUpdate)
                     procedureName = "auth.spUpdAppPasswordPolicy";
                 else
                     procedureName = "auth.spInsAppPasswordPolicy";
@@ -206,12 +208,12 @@
                 // On insert the procedure receives the owning application and reports the new
                 // identity through an output parameter. On update only the existing id is bound,
                 // so ApplicationId is not sent.
-                if (appPasswordPolicy.AppPasswordPolicyId == 0)
+                if (!isUpdate)
                 {
                     _database.AddInParameter(dbCommand, "@ApplicationId", DbType.Int32, appPasswordPolicy.ApplicationId);
-                    // The fourth argument of AddOutParameter is the parameter size, and in this
-                    // branch the id passed there is 0.
-                    _database.AddOutParameter(dbCommand, "@AppPasswordPolicyId", DbType.Int32, appPasswordPolicy.AppPasswordPolicyId);
+                    // The fourth argument of AddOutParameter is the parameter size; an int output
+                    // needs none, so 0 is passed whatever the policy's id is.
+                    _database.AddOutParameter(dbCommand, "@AppPasswordPolicyId", DbType.Int32, 0);
                 }
                 else
                 {
@@ -241,7 +243,7 @@
 
                 // An update returns the id it was given. An insert returns the value the procedure
                 // wrote to the output parameter during ExecuteNonQuery.
-                if (appPasswordPolicy.AppPasswordPolicyId > 0)
+                if (isUpdate)
                     return appPasswordPolicy.AppPasswordPolicyId;
 
                 // The cast unboxes an int, so the procedure must set the output value; a DBNull
